When the chosen reference layer has a stretch type outside the four fixed names, the stretch combo box goes blank. The user cannot see which stretch is in force, and cannot return to it after trying another one. The layer's own stretch should appear as a further choice after the four, selected on display and selectable again for as long as that layer stays chosen, then disappear when a layer with one of the four is shown. Moving the selection merely to show a layer's stretch should not write to the layer or refresh the map.

The combo box offers four names in a fixed order: None, standard deviation, minimum-maximum and Gaussian. InitilizeTypes reads the layer's stretch type, turns it into display text through LayerWrap.GetStretchTypeText and looks for that text among the items. The comment there says what happens otherwise: with no match the index stays -1 and the selection is cleared. So any stretch type outside the four ends in an empty box.

That is a poor answer for a control whose job is to show the stretch. The type is known at that moment, since it has just been read from the layer, and it is then thrown away. The mapping library probably has more stretch types than these four, histogram-based ones for instance, and a layer can arrive with one of them already set. The user sees nothing and, having picked Gaussian to compare, has no entry that leads back.

There is a second side to it. Run writes whatever GetStretchType makes of comboBox.SelectedText. If the ribbon calls Run whenever the selected index changes, which is probably so, then clearing the selection from code sends an empty text through GetStretchType and stores the result on the layer. Looking at a layer could then change it. Once I rebuild the list from code this matters more, so I want showing and choosing kept apart.

The obvious alternative is to add every remaining stretch type to the list permanently. I don't want that. It would need new resource strings, it would probably offer types that need further parameters this box cannot set, and it would change the list for every layer. Offering only the type the layer already carries is safe, because that layer is already being drawn with it. The four existing names keep their positions, and the additional one always comes fifth.

To do this I remember three things: the layer, its type and the text shown for it. Keeping the type itself means Run need not translate the text back. GetStretchType may know only the four names, and relying on it for a fifth could store the wrong type. Run therefore compares the selected text with the remembered one, uses the remembered type when they are equal, and goes through GetStretchType for everything else as it does today.

The text comes from GetStretchTypeText as before. I have to allow for it giving null or an empty string for a type it has no name for, because an empty fifth entry would be no better than the blank box. In that case I fall back to the enum value's own name. It is not localized, but it is readable and needs no new resource. What still has to be checked is whether GetStretchTypeText answers with one of the four names for an unknown type; the box would then show that name, exactly as it does now.

Take a layer set to histogram equalization, and suppose its text is "Histogram equalization". Today the search finds nothing, the index is -1 and the box is blank. With the new lines the search still gives -1, so the layer, type and text are recorded, the list is filled with five entries, the index becomes Items.Count - 1, which is 4, and the box shows "Histogram equalization". If the user then picks Gaussian, Run stores the Gaussian type, and picking the fifth entry afterwards stores the remembered type again.

Now take a layer set to Gaussian. The search gives 3 both today and afterwards, and the box shows Gaussian. The only question is whether a fifth entry is left over. If it belongs to this same layer it stays, since that is the way back. If it belongs to another layer it is forgotten and the list is filled again with the four names, still with index 3 selected. With no fifth entry recorded, nothing is rebuilt at all.

Keeping the entry depends on comparing layer references. If the reference-layer item hands out a fresh object for the same layer on each read, the entry would disappear at the next synchronisation once the user has moved to one of the four types. That is a milder failure than offering one layer's stretch for another, so I accept it. A name comparison would confuse equally named layers in different maps. If a second layer has the same unlisted type, the entry already matches at index 4, so only its owner changes and no rebuild is needed.

The Items list of IComboBox is used here only with Clear, Add, Count and indexing, so I rebuild the list rather than count on a removal call that may not exist. The filling code moves out of the constructor into a method that both places call, and the constructor still selects index 0 afterwards. After a rebuild I set the selection to -1 first, because I am not sure the control resets its index on Clear; otherwise the check that skips an equal index could leave a stale display.

For the separation of showing and choosing, a flag is raised while InitilizeTypes rebuilds and selects, and Run returns at once when it is up. It is lowered in a finally block, so an exception from the control cannot leave the combo box dead. This assumes the selection event arrives synchronously, which is worth confirming. The visible effect is that a layer change or tab change no longer causes a write-back and map refresh through this action, and neither is needed when the type came from the layer in the first place.

InitilizeTypes keeps its name and signature. The reference-layer action calls it directly, so a newly chosen layer gets its fifth entry by the same path as a tab change. With no layer selected the method still does nothing, and the list stays as it was.

A test with a stand-in combo box should pin a few things. An unlisted type gives five items with index 4 selected, and no assignment to the layer happens during InitilizeTypes even when the control raises Run on every index change. Choosing Gaussian and then the fifth entry restores the original type. Moving to another layer with a listed type brings the count back to four. A listed type on a fresh control leaves the four items untouched and selects the same index as today.

@@ -3,7 +3,8 @@
  * reference-layer command in the transformation window. ImageLayer fetches that layer from the
  * _CtrlActionReferenceLayer ribbon item each time it is read. The constructor fills the list with
  * four stretch names. InitilizeTypes moves the selection to match the layer on activation and tab
- * changes. Run writes the chosen type back to the layer and refreshes the reference map.
+ * changes, and lists a stretch outside those four as a fifth name while its layer stays chosen.
+ * Run writes the chosen type back to the layer and refreshes the reference map.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
     class _CtrlActionReferenceLayerImageStretchOption : CtrlAction
     {
+        // Number of stretch names that are always in the list.
+        private const int FixedItemCount = 4;
+
+        // The layer whose stretch is none of the fixed names, with that stretch and its text. The
+        // text is null while the list has no fifth entry.
+        private SuperMap.Mapping.Layer m_ownLayer = null;
+        private SuperMap.Mapping.ImageStretchType m_ownType;
+        private string m_ownText = null;
+
+        // True while InitilizeTypes changes the combo box, so that Run leaves the layer alone.
+        private bool m_isUpdating = false;
+
         public SuperMap.Mapping.Layer ImageLayer
         {
             get 
@@ -35,6 +48,12 @@
             : base(caller, formClass)
         {
             IComboBox comboBox = this.Caller as IComboBox;
+            FillItems(comboBox);
+            comboBox.SelectedIndex = 0;
+        }
+
+        private void FillItems(IComboBox comboBox)
+        {
             comboBox.Items.Clear();
             // The order None, standard deviation, minimum-maximum, Gaussian fixes the indexes, and
             // index 0 (None) is selected at start.
@@ -42,7 +61,32 @@
             comboBox.Items.Add(Desktop.Properties.Resources.String_LayerProperty_ImageStretchType_StandardDeviation);
             comboBox.Items.Add(Desktop.Properties.Resources.String_LayerProperty_ImageStretchType_MinimumMaximum);
             comboBox.Items.Add(Desktop.Properties.Resources.String_LayerProperty_ImageStretchType_Gaussian);
-            comboBox.SelectedIndex = 0;
+            // The layer's own stretch always comes last, so the fixed indexes do not move.
+            if (m_ownText != null)
+            {
+                comboBox.Items.Add(m_ownText);
+            }
+        }
+
+        // Records or forgets the fifth entry. Returns true when the list has to be filled again.
+        private bool UpdateOwnStretch(SuperMap.Mapping.Layer layer, SuperMap.Mapping.ImageStretchType type, string typeText, int index)
+        {
+            if (index >= 0 && index < FixedItemCount)
+            {
+                // The entry stays while its layer is chosen, so the user can go back to it.
+                if (m_ownText == null || m_ownLayer == layer)
+                {
+                    return false;
+                }
+                m_ownLayer = null;
+                m_ownText = null;
+                return true;
+            }
+
+            m_ownLayer = layer;
+            m_ownType = type;
+            m_ownText = typeText;
+            return index < 0;
         }
 
         public override void Activated(object sender, System.EventArgs e)
@@ -71,9 +115,13 @@
                 IComboBox comboBox = this.Caller as IComboBox;
                 SuperMap.Mapping.ImageStretchType type = ((ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType);
                 string typeText = CommonToolkit.LayerWrap.GetStretchTypeText(type);
+                if (string.IsNullOrEmpty(typeText))
+                {
+                    typeText = type.ToString();
+                }
                 // Matching is by the display text from LayerWrap.GetStretchTypeText, so those
-                // texts must equal the resource strings added in the constructor; with no match
-                // the index stays -1 and the selection is cleared.
+                // texts must equal the resource strings added in FillItems; with no match the
+                // index stays -1 and the stretch gets an entry of its own below.
                 for (int i = 0; i < comboBox.Items.Count; i++)
                 {
                     string itemText = comboBox.Items[i].Text.ToString();
@@ -84,10 +132,28 @@
                     }
                 }
 
-                // Setting the index only when it differs avoids a needless selection change.
-                if (comboBox.SelectedIndex != index)
-                {
-                    comboBox.SelectedIndex = index;
+                m_isUpdating = true;
+                try
+                {
+                    if (UpdateOwnStretch(ImageLayer, type, typeText, index))
+                    {
+                        FillItems(comboBox);
+                        comboBox.SelectedIndex = -1;
+                        if (index < 0)
+                        {
+                            index = comboBox.Items.Count - 1;
+                        }
+                    }
+
+                    // Setting the index only when it differs avoids a needless selection change.
+                    if (comboBox.SelectedIndex != index)
+                    {
+                        comboBox.SelectedIndex = index;
+                    }
+                }
+                finally
+                {
+                    m_isUpdating = false;
                 }
             }
         }
@@ -97,8 +163,21 @@
             try
             {
                 IComboBox comboBox = this.Caller as IComboBox;
-                (ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType = CommonToolkit.LayerWrap.GetStretchType(comboBox.SelectedText);
-                SuperMap.Mapping.ImageStretchType type = (ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType;
+                if (m_isUpdating)
+                {
+                    return;
+                }
+
+                SuperMap.Mapping.ImageStretchType type;
+                if (m_ownText != null && comboBox.SelectedText == m_ownText)
+                {
+                    type = m_ownType;
+                }
+                else
+                {
+                    type = CommonToolkit.LayerWrap.GetStretchType(comboBox.SelectedText);
+                }
+                (ImageLayer.AdditionalSetting as SuperMap.Mapping.LayerSettingImage).ImageStretchOption.StretchType = type;
                 _FormTransformation transForm = Application.ActiveForm as _FormTransformation;
                 // The reference map of the active transformation form is redrawn so the new
                 // stretch shows at once.
